Expiry of a quarantined message only hides it. An expired item leaves the user's list, yet it can still be released by id, and its record stays until somebody deletes that id, so old quarantined mail piles up.

Expiry should count everywhere. Releasing an expired item should report false and change nothing. It should also be possible to clear out expired items, released or not, once a caller-chosen grace period has passed, with a limit per run and a count of what was removed. A negative grace period should be refused. Until cleared, expired items remain findable by id.

The header comment states the present rule: the per-user listing shows only active items whose ExpiresAt is in the future, and a released or expired item drops out of that list while GetByIdAsync still finds it. So expiry is a matter of display. The class summary names look-up, release, delete and create, and none of those is a way to get rid of items because they have expired. The single delete works on one known id, which is awkward for an item that no longer appears in the list people work from.

ReleaseAsync has the second half of the same gap. Its filter is the id plus IsActive, with no mention of ExpiresAt. Take an active item that expires on 10 March at 12:00 UTC and a release request at 12:05. The list no longer offers it, but the update matches one row, clears IsActive, stamps UpdatedOnUtc and returns true. With ExpiresAt greater than now in the filter, the same request updates zero rows and returns false, and the record is untouched. At 11:55 the request still succeeds as it does today.

I put the expiry test inside the update's filter and avoid reading the item first to check it. The existing comment already relies on that property for IsActive: a second release updates nothing and returns false. Adding the third condition there keeps the decision and the change in one statement, and false keeps its meaning of "no releasable item has this id". I read the clock once and use that value for both the comparison and the UpdatedOnUtc stamp, so a successful release is never stamped with a time at or after its own expiry.

That is a visible change for QuarantineService, which stores the result of ReleaseAsync in a success variable. The signature and return type stay the same, so it compiles unchanged, and false is already a possible answer there. What it tells the user in that case probably reads as not found or already released, and that wording deserves a check.

For the clean-up I want a grace period chosen by the caller, because being able to find an expired item by id for a while is useful and the header comment presents it as intended. The cutoff is the current time minus that period, and an item qualifies when ExpiresAt is at or before the cutoff. With seven days and a run on 20 March at 12:00, the cutoff is 13 March at 12:00: the item from 10 March goes, one that expired on 15 March stays. With a zero grace period the test is the exact complement of "in the future", so no item is both releasable and due for removal at the same instant. The grace period is also why the release filter matters: during it the record still exists and would otherwise be releasable.

A negative grace period would push the cutoff into the future and delete mail that is still live, so it throws ArgumentOutOfRangeException before any query. A limit of zero or less needs no such guard, since the loop simply never starts and the result is zero. Released items are included on purpose: release leaves the record in place, so skipping inactive rows would leave a second pile that nothing clears.

For the removal itself I fetch one qualifying item, delete it by its id, and repeat until nothing qualifies or the limit is reached. Loading every expired item into a list first is the obvious alternative, but a first run could pull a large backlog into memory. Passing the expiry condition straight to DeleteOneAsync would be shorter, but DeleteAsync uses that call with an id filter, and I would rather not depend on how it treats a filter matching many rows. The price is two queries per item, which the limit keeps within bounds for each run.

The limit also guarantees that the loop ends even if a delete somehow has no effect and the same row comes back. Cancellation is checked before each item; a cancelled run throws, so its count is lost, but the removals already made stand and the next run carries on from there. Two runs at the same time could pick the same row and both count it, so the count is exact only for a single runner. That is acceptable for a maintenance figure.

One thing to confirm is that every creator sets ExpiresAt. CreateAsync fills an unset CreatedOnUtc, but I would not have it invent an expiry. If ExpiresAt is a plain DateTime left at its default, such an item is long expired by any reading: it could no longer be released, and a clean-up would take it. Whoever builds the message probably sets the value already.

Tests should pin release just before and just after expiry, including that UpdatedOnUtc and IsActive are unchanged after a refusal. For the clean-up they should cover an item on each side of the cutoff, a released but expired item being removed, three expired items with a limit of two giving two and then one, a live item surviving a zero grace period, and the exception for a negative one. The header comment and the summaries need to describe the new rule as well, since they currently define release and look-up without it.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes quarantined messages and looks up which user owns a mailbox. Look-up, release
  * and delete take string ids and parse them with TryParse first, so a malformed id gives null,
- * false or no action without querying. Release only clears IsActive and stamps UpdatedOnUtc.
+ * false or no action without querying. Release only clears IsActive and stamps UpdatedOnUtc, and
+ * does so only while ExpiresAt is in the future.
  * Because the per-user listing shows only active items whose ExpiresAt is in the future, a
  * released or expired item drops out of that list while GetByIdAsync still finds it. Delete
- * removes the record itself.
+ * removes the record itself; DeleteExpiredAsync does the same for items, released or not, whose
+ * ExpiresAt lies at least a grace period in the past.
  */
 using TorroZo.Common.Obelisk.Email;
 using TorroZo.Common.Obelisk.Quarantine;
@@ -12,7 +14,8 @@
 namespace TorroZo.Data.Repositories.Obelisk.Quarantine;
 
 /// <summary>
-/// Quarantined messages: a user's unexpired active items, look-up, release, delete, create
+/// Quarantined messages: a user's unexpired active items, look-up, release, delete, clean-up of
+/// expired items, create
 /// </summary>
 public class QuarantineRepository
 {
@@ -36,6 +39,9 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// The item with this id, also when released or expired, for as long as its record exists
+    /// </summary>
     public Task<QuarantineMessage?> GetByIdAsync(string id, CancellationToken cancellationToken = default)
     {
         if (!DbObjectId.TryParse(id, out var key))
@@ -44,19 +50,23 @@
         return _dbCentre.GetQuery<QuarantineMessage>().Where(q => q.Id == key).FirstOrDefaultAsync()!;
     }
 
-    /// <summary>Marks an active item released (inactive); false when no active item has the id</summary>
+    /// <summary>
+    /// Marks an active, unexpired item released (inactive); false when no such item has the id
+    /// </summary>
     public async Task<bool> ReleaseAsync(string id, CancellationToken cancellationToken = default)
     {
         // An unparseable id cannot match a row, so it reports false, as a missing or already
         // released item does.
         if (!DbObjectId.TryParse(id, out var key))
             return false;
-        // IsActive is part of the filter, so a second release of the same item updates nothing and
-        // returns false.
+        // The clock is read once, so a released item is never stamped later than its own expiry.
+        var now = DateTime.UtcNow;
+        // IsActive and ExpiresAt are part of the filter, so a second release of the same item, or
+        // the release of an expired one, updates nothing and returns false.
         var updated = await _dbCentre.GetQuery<QuarantineMessage>()
-            .Where(q => q.Id == key && q.IsActive)
+            .Where(q => q.Id == key && q.IsActive && q.ExpiresAt > now)
             .Set(q => q.IsActive, false)
-            .Set(q => q.UpdatedOnUtc, (DateTime?)DateTime.UtcNow)
+            .Set(q => q.UpdatedOnUtc, (DateTime?)now)
             .UpdateAsync();
         return updated > 0;
     }
@@ -66,6 +76,34 @@
         // A malformed id is ignored, and nothing reports whether a row was removed.
         if (DbObjectId.TryParse(id, out var key))
             await _dbCentre.GetQuery<QuarantineMessage>().Where(q => q.Id == key).DeleteOneAsync();
+    }
+
+    /// <summary>
+    /// Removes up to maxCount items, released or not, whose ExpiresAt passed at least gracePeriod
+    /// ago; returns how many were removed
+    /// </summary>
+    public async Task<int> DeleteExpiredAsync(TimeSpan gracePeriod, int maxCount, CancellationToken cancellationToken = default)
+    {
+        // A negative grace period would put the cutoff in the future and take unexpired items.
+        if (gracePeriod < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod), "The grace period cannot be negative.");
+        var cutoff = DateTime.UtcNow - gracePeriod;
+        var removed = 0;
+        while (removed < maxCount)
+        {
+            // Each removal stands on its own, so a cancelled run can be continued by the next one.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Items are fetched one at a time so that a large backlog is never held in memory.
+            var expired = await _dbCentre.GetQuery<QuarantineMessage>()
+                .Where(q => q.ExpiresAt <= cutoff)
+                .FirstOrDefaultAsync();
+            if (expired == null)
+                break;
+            var key = expired.Id;
+            await _dbCentre.GetQuery<QuarantineMessage>().Where(q => q.Id == key).DeleteOneAsync();
+            removed++;
+        }
+        return removed;
     }
 
     public async Task CreateAsync(QuarantineMessage message, CancellationToken cancellationToken = default)
